Coupon, marketing and addition-info pages opened in the in-app web view get the challenge parameters wrong when the configured address already has a query string: the address ends up with a second question mark. Such addresses should work, with their own parameters and ours both readable. Plain addresses must stay exactly as they are.

The three places that fill `PageURL` all glue the literal "?ChallengeID=" straight onto the configured address, followed by width, LanguageCode and CountryCode. That is only right when the address has no query of its own. Take an address ending in "page?type=3" with a challenge ID of 7. Today it becomes "page?type=3?ChallengeID=7&width=...". Under usual query parsing the page reads type as "3?ChallengeID=7" and finds no ChallengeID at all, so both its own parameter and ours are lost.

What I want is a separator that depends on the address: "&" when it already contains a question mark, "?" otherwise. The example then becomes "page?type=3&ChallengeID=7&width=...", while a plain "page" still gives "page?ChallengeID=7&width=..." as it does now. I could repeat that choice inline three times, but the parameters, their order and their sources are identical in all three places. One private method that takes the address and returns the finished one keeps the coupon, marketing and addition-info pages from drifting apart.

A null address needs care. String concatenation tolerates null today, whereas calling `IndexOf` on it throws, so the method checks for null first and such a row still yields "?ChallengeID=..." as before. An address that ends in a bare "?" comes out with "?&ChallengeID=", an empty pair that query parsers normally skip, so I leave it without a special case. An address with a "#" part still gets the parameters after it, as today; that is a separate question and I do not touch it.

Names, values and order of the parameters do not change, so the pages that receive them should need no adjustment. A test should pin down an address without a query, character for character, one with an existing query, and a null one, and should check that all three kinds of page build their address the same way.

@@ -174,8 +174,7 @@
                     {
                         HeaderTitle = AppResources.challenge_main_inchallenge_premium_23,
                         WebViewCallBackName = "CouponInfoCallBack",
-                        PageURL = m_clsChargedMainAPIModel.CouponInfo.CouponWebViewUrl + "?ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID + "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth +
-                                    "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode
+                        PageURL = GetUrlWithChallengeQuery(m_clsChargedMainAPIModel.CouponInfo.CouponWebViewUrl)
                     };
 
                     m_CommonWebVewPage = new CommonWebVewPageNew(commonWebVewModel);
@@ -252,10 +251,7 @@
                         UseCommonWebViewCallBack = true,
                         HeaderTitle = "",
                         WebViewCallBackName = "",
-                        PageURL = e.WebViewUrl +
-                                    "?ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID +
-                                    "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth +
-                                    "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode
+                        PageURL = GetUrlWithChallengeQuery(e.WebViewUrl)
                     };
                     m_CommonWebVewPage = new CommonWebVewPageNew(commonWebVewModel);
                     m_CommonWebVewPage.EvtClose += View_EvtClose;
@@ -353,10 +349,7 @@
                     {
                         HeaderTitle = e.Title,
                         WebViewCallBackName = "AdditionInfoCallBack",
-                        PageURL = e.WebViewUrl +
-                                    "?ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID +
-                                    "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth +
-                                    "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode
+                        PageURL = GetUrlWithChallengeQuery(e.WebViewUrl)
                     };
                     m_CommonWebVewPage = new CommonWebVewPageNew(commonWebVewModel);
                     m_CommonWebVewPage.EvtClose += View_EvtClose;
@@ -400,6 +393,16 @@
                 EvtSetVisibleTabBlank?.Invoke(this, false);
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug"); // 강제 앱 종료 로그
             }
+        }
+
+        // 웹뷰 페이지 주소에 챌린지 공통 파라미터 추가
+        private string GetUrlWithChallengeQuery(string strPageUrl)
+        {
+            // An address that already has a query string is continued with "&" instead of "?".
+            string strSeparator = (strPageUrl != null && strPageUrl.IndexOf("?") >= 0) ? "&" : "?";
+            return strPageUrl + strSeparator + "ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID +
+                        "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth +
+                        "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode;
         }
 
         // Common 로그 호출
